On remote copies of the wolf guardian, the camera shake and impact sound for attack types 1 and 5 depend on when network packets arrive. The clip is checked only as a packet is read, so a late packet delays the shake and a long gap can lose it. A further shake also needs a packet to find the clip time at exactly 0, so an attack clip that loops shakes only on its first pass. Each pass of the clip should shake once, on time, whatever the packet timing. The shake points and the network data must stay the same.

The attack shake belongs to a moment inside a clip, but the present code looks for that moment only while it reads a packet. In OnPhotonSerializeView, attack type 1 compares the clip time with half the clip length and type 5 compares it with one fifth. When the time has reached that point and Start_Shake_flag is clear, the code sets the flag, sends Start_Shake to cameraShake and plays sound 0. Between packets nothing looks at the clip, although it keeps playing locally on every frame.

The re-arm is the weaker half. Start_Shake_flag is cleared during an attack only if the sampled time equals 0 exactly. A clip that stops at its end and is then played again can give that value, so a play-once clip probably re-arms most of the time. A looping clip does not: Unity lets the time of a looping AnimationState run on past its length, so after the first moment it never reads 0 again. The field comment promises one shake per pass, and for a looping attack the code cannot keep that promise.

Take a looping 2 s clip with attack type 1, sampled by packets at 0.9, 1.1, 2.1 and 3.1. At 0.9 the time is below 1, so nothing happens. At 1.1 the shake fires and the flag is set. At 2.1 and 3.1 the test against 0 fails, the flag stays set, and the second pass is silent. With the new logic, 2.1 folds to 0.1, which is below 1 and clears the flag, and the first frame at or past 3.0 shakes again.

The second example is a delayed packet on the same clip. If samples land at 0.9 and then at 1.4, the shake comes 0.4 s after its point. If the next sample comes only after a play-once clip has stopped, the time reads 0 and that shake is lost. Checked every frame, the shake fires on the first frame at or past 1.0, which at 60 fps is within about 17 ms of clip time at normal speed.

So I want the check in Update, in the branch that eases the remote copy toward the received pose. That branch already runs every frame on exactly the copies that need the effect, and it is where local smoothing between packets lives. The check goes in a small method, Attack_Shake, called after the rotation is eased. The packet handler keeps what really depends on packets, including starting sound 3, and only stores the clip name it has just read so that Update knows which clip to follow.

I considered leaving the check in the handler and replacing only the comparison with 0. Remembering the previous sample and re-arming when the time drops would cover a restart, but the shake would still be as late as the packet, and a gap could still hide the shake point. Raising the send rate would spend bandwidth on something the local clip already knows. Neither gets at the cause, which is that a local clip is being timed by the network.

For the re-arm itself I prefer a rule without extra history: the flag clears whenever the clip is before its shake point, and the shake fires when the clip is at or past it with the flag clear. This covers a restart from 0, a loop, and a change from one attack type to the other when the new clip starts from its beginning. It also does not depend on hitting one exact float value. Only a frame hitch long enough to skip the whole stretch before the shake point could still hide a new pass.

Folding the time needs some care. Mathf.Repeat is right for WrapMode.Loop, but applying it to every clip would be wrong: a clip held on its last pose may keep counting time, and folding that would produce shakes with no attack behind them. I therefore fold only when the state's wrap mode is Loop and use the raw time otherwise. A held clip then stays past its point and shakes once.

The method returns at once unless the last received status is 6 and the attack type is 1 or 5, which are the cases the shake serves today. The values read from the stream and their order do not change, so peers still understand each other. The points stay at length / 2 and length / 5, with the same message and sound. What players notice is that the shake is more punctual and that it repeats on later passes of a looping attack. The comment on Start_Shake_flag has to change too, because it describes the clearing at 0.

A test should drive a remote copy in status 6 with a looping 2 s clip and count Start_Shake messages. Type 1 should give one message in each pass, at about 1 s and 3 s, and type 5 should give them at about 0.4 s and 2.4 s. Both should hold when no packet arrives after the first. A clip held at its end should give exactly one, and any other attack type none. It is also worth checking in the scene which wrap mode the attack clips really use, since a mode inherited from the Animation component may not be reported as Loop on the state.

@@ -46,9 +46,14 @@
 
 	/// <summary>
 	/// In status 6, set once the shake fires during a pass of the attack clip, and cleared when the
-	/// clip time is back at 0, so there is one shake per pass.
+	/// clip is before its shake point again, so there is one shake per pass.
 	/// </summary>
 	bool Start_Shake_flag = false;
+
+	/// <summary>
+	/// The clip name from the last packet; Update follows this clip to time the attack shake.
+	/// </summary>
+	string clip_Name;
 
 	/// <summary>
 	/// Ensures the jump start clip is cross-faded only once per status, so repeated packets do not
@@ -84,12 +89,39 @@
 			// position gap and 17% of the rotation gap.
 			transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
 			transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 10);
+
+			Attack_Shake();
 		} 
 		else if (!isMaster)
 		{
 			// isMaster is flipped here so that control is handed over only once.
 			isMaster = true;
 			attack_Animals.isControll = true;
+		}
+	}
+
+	/// <summary>
+	/// Shakes the camera once per pass of the attack clip. Attack type 1 shakes at half the clip,
+	/// e.g. 1 s into a 2 s clip; type 5 shakes at one fifth, i.e. 0.4 s into the same clip.
+	/// </summary>
+	void Attack_Shake()
+	{
+		if (status != 6) return;
+		if (attack_Animals.attack_type != 1 && attack_Animals.attack_type != 5) return;
+
+		AnimationState state = GetComponent<Animation>()[clip_Name];
+		float shake_Time = state.length / (attack_Animals.attack_type == 1 ? 2 : 5);
+
+		// The time of a looping clip keeps growing past its length, so fold it into one pass.
+		float time = state.time;
+		if (state.wrapMode == WrapMode.Loop) time = Mathf.Repeat(time, state.length);
+
+		if (time < shake_Time) Start_Shake_flag = false;
+		else if (!Start_Shake_flag)
+		{
+			Start_Shake_flag = true;
+			cameraShake.SendMessage("Start_Shake", SendMessageOptions.DontRequireReceiver);
+			effect_Sound.Effect_Sound_Play(0,false);
 		}
 	}
 
@@ -127,6 +159,7 @@
 		correctPlayerPos = (Vector3)stream.ReceiveNext ();
 		correctPlayerRot = (Quaternion)stream.ReceiveNext ();
 		string animationClipName = (string)(stream.ReceiveNext ());
+		clip_Name = animationClipName;
 		GetComponent<Animation> ()[animationClipName].speed = (float)stream.ReceiveNext();
 
 		if (animationClipName == attack_Animals.jump_Start_Animation.name)
@@ -224,46 +257,6 @@
 				effect_Sound_Flag = true;
 				effect_Sound.Effect_Sound_Play(3,false);
 			}
-
-			if(Start_Shake_flag)
-			{
-				if(attack_Animals.attack_type == 1)
-				{
-					// A clip time of 0 means the attack clip has restarted, which re-arms the
-					// shake.
-					if(GetComponent<Animation>()[animationClipName].time == 0) Start_Shake_flag = false;
-				}
-				else if(attack_Animals.attack_type == 5)
-				{
-					if(GetComponent<Animation>()[animationClipName].time == 0) Start_Shake_flag = false;
-				}
-			}
-			
-			if(!Start_Shake_flag)
-			{
-				if(attack_Animals.attack_type == 1)
-				{
-					float time = GetComponent<Animation>()[animationClipName].time;
-					// Attack type 1 shakes at half the clip, e.g. 1 s into a 2 s clip; type 5
-					// shakes at one fifth, i.e. 0.4 s into the same clip.
-					if(time >= GetComponent<Animation>()[animationClipName].length / 2)
-					{
-						Start_Shake_flag = true;
-						cameraShake.SendMessage("Start_Shake", SendMessageOptions.DontRequireReceiver);
-						effect_Sound.Effect_Sound_Play(0,false);
-					}
-				}
-				else if(attack_Animals.attack_type == 5)
-				{
-					float time = GetComponent<Animation>()[animationClipName].time;
-					if(time >= GetComponent<Animation>()[animationClipName].length / 5)
-					{
-						Start_Shake_flag = true;
-						cameraShake.SendMessage("Start_Shake", SendMessageOptions.DontRequireReceiver);
-						effect_Sound.Effect_Sound_Play(0,false);
-					}
-				}
-			}
 		}
 	}
 }
